Three of the closures in WindowInteraction take detours that hide how little they do: AutomationExceptionMessages, the conversion from an F# size-changed callback to a WPF handler, and PopupOfVisual. They copy arguments into extra locals, test a type in two steps, cast where no cast is needed, and spell framework types out in full although their namespaces are imported. Please make these closures read as directly as the work they describe. Messages, handler identity, the popup lookup and every member name and signature type must stay exactly as they are, so callers notice nothing.

AutomationExceptionMessages.Invoke has one decision to make: a vanished automation element gives an empty sequence, and any other exception gives its message. The present body takes matchValue, copies it to obj0, casts that with as into ena, compares ena with null, and in the other branch copies matchValue again into e. Nothing ever reads ena except the null comparison, so the cast result is only a roundabout boolean. A reader has to follow three names for one object before seeing that the method is a two-way choice.

A plain is test asks that question directly, and a conditional expression puts the two results side by side. I prefer this to a switch or a pattern that declares a variable, because the matched branch does not use the exception at all. The test keeps the meaning of as followed by a null check, including for subclasses of ElementNotAvailableException. The comment about skipping vanished elements remains true and stays above the choice it explains.

Two inputs show the equivalence. For an ElementNotAvailableException, the present code gets a non-null ena and returns SeqModule.Empty; the new code finds the type test true and returns the same empty sequence. For new InvalidOperationException("busy"), ena is null today and the result is a singleton holding "busy"; the type test is false in the new form and the singleton holds "busy" again. A null argument is the odd case: it fails the type check both ways and then fails on reading Message, so even that does not shift.

The size-changed conversion has a similar detour. SizeChangedHandlerOfCallback.Invoke stores a new SizeChangedCallback in a local called d_, declared through its outer class, and then constructs a SizeChangedEventHandler explicitly from d_.Invoke. The declared return type already says which delegate is wanted, so a method group on the new object converts by itself. I could go further and replace the SizeChangedCallback class with a lambda, but it is a named internal type that another part of the class may probably mention, and folding it away would gain little for that risk.

The identity of the handler is what deserves care here. The comment says that converting the same callback twice gives two delegates that are not equal, and anyone detaching a handler depends on knowing that. The new expression still creates a fresh SizeChangedCallback on every call, and delegate equality takes the target object into account. Converting one callback twice therefore gives two unequal handlers today and afterwards, and the comment needs no correction. The call through InvokeFast also keeps its type arguments and its order of sender and event args.

PopupOfVisual.Invoke casts its Visual to DependencyObject, and its comment has to reassure the reader that the cast cannot fail. Since a Visual is a DependencyObject, the conversion is implicit, and passing arg00 straight to popupOf.Invoke lets the compiler guarantee it. The clo1 local then serves no purpose either, because its value goes straight into PopupAtDepth. I keep that wrapper, so the object handed back has the same type as before. The comment does have to change, since there is no cast left for it to defend; the remark about the depth arriving later still holds.

The long type names are the remaining noise, worst in the nested generic signatures, where System.Windows.Controls.Primitives.Popup pushes the actual shape off to the right. The short names denote the same types, so overrides still match their base classes and nothing changes in the signatures as compiled. The one hazard is a type of the same name closer in scope than the imports. I know that other parts of this class already write DependencyObject and SizeChangedEventHandler unqualified; Popup and Visual still have to be checked by a build, where a clash would most likely surface as a type mismatch.

Tests should pin the behaviour rather than the wording. Useful ones check that an unavailable element gives no messages and an ordinary exception gives exactly its own, that two conversions of one callback compare unequal while each forwards sender and args, and that PopupOfVisual passes on the same visual and depth it receives. The field names callback and popupOf stay as they are, which matters because both classes are marked Serializable.

@@ -19,21 +19,13 @@
         [Serializable]
         internal sealed partial class AutomationExceptionMessages : FSharpFunc<Exception, IEnumerable<string>>
         {
-            public override IEnumerable<string> Invoke(System.Exception matchValue)
-            {
-                System.Exception obj0 = matchValue;
+            public override IEnumerable<string> Invoke(Exception matchValue)
+            {
                 // A vanished automation element yields no message at all, so callers collecting
                 // messages simply skip it; every other exception yields exactly one.
-                System.Windows.Automation.ElementNotAvailableException ena = obj0 as System.Windows.Automation.ElementNotAvailableException;
-                if (ena != null)
-                {
-                    return SeqModule.Empty<string>();
-                }
-                else
-                {
-                    System.Exception e = matchValue;
-                    return SeqModule.Singleton<string>(e.Message);
-                }
+                return matchValue is ElementNotAvailableException
+                    ? SeqModule.Empty<string>()
+                    : SeqModule.Singleton<string>(matchValue.Message);
             }
 
             /// <summary>
@@ -95,35 +87,34 @@
         internal sealed class SizeChangedCallback
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<object, FSharpFunc<System.Windows.SizeChangedEventArgs, Unit>> callback;
-
-            public SizeChangedCallback(FSharpFunc<object, FSharpFunc<System.Windows.SizeChangedEventArgs, Unit>> callback)
+            public FSharpFunc<object, FSharpFunc<SizeChangedEventArgs, Unit>> callback;
+
+            public SizeChangedCallback(FSharpFunc<object, FSharpFunc<SizeChangedEventArgs, Unit>> callback)
             {
                 this.callback = callback;
             }
 
-            internal void Invoke(object sender, System.Windows.SizeChangedEventArgs e)
+            internal void Invoke(object sender, SizeChangedEventArgs e)
             {
                 // InvokeFast passes sender and args in one call when the callback is a
                 // two-argument closure, and otherwise applies them one at a time.
-                FSharpFunc<object, System.Windows.SizeChangedEventArgs>.InvokeFast<Unit>(this.callback, sender, e);
-            }
-        }
-
-        [Serializable]
-        internal sealed class SizeChangedHandlerOfCallback : FSharpFunc<FSharpFunc<object, FSharpFunc<System.Windows.SizeChangedEventArgs, Unit>>, System.Windows.SizeChangedEventHandler>
+                FSharpFunc<object, SizeChangedEventArgs>.InvokeFast<Unit>(this.callback, sender, e);
+            }
+        }
+
+        [Serializable]
+        internal sealed class SizeChangedHandlerOfCallback : FSharpFunc<FSharpFunc<object, FSharpFunc<SizeChangedEventArgs, Unit>>, SizeChangedEventHandler>
         {
             [DebuggerNonUserCode]
             internal SizeChangedHandlerOfCallback()
             {
             }
 
-            public override System.Windows.SizeChangedEventHandler Invoke(FSharpFunc<object, FSharpFunc<System.Windows.SizeChangedEventArgs, Unit>> callback)
+            public override SizeChangedEventHandler Invoke(FSharpFunc<object, FSharpFunc<SizeChangedEventArgs, Unit>> callback)
             {
                 // Each call wraps the callback in a new object, so converting the same callback
                 // twice gives two handlers that are not equal as delegates.
-                WindowInteraction.SizeChangedCallback d_ = new SizeChangedCallback(callback);
-                return new System.Windows.SizeChangedEventHandler(d_.Invoke);
+                return new SizeChangedCallback(callback).Invoke;
             }
 
             /// <summary>
@@ -205,22 +196,21 @@
         }
 
         [Serializable]
-        internal sealed class PopupOfVisual : FSharpFunc<System.Windows.Media.Visual, FSharpFunc<int, FSharpOption<System.Windows.Controls.Primitives.Popup>>>
-        {
-            public FSharpFunc<System.Windows.DependencyObject, FSharpFunc<int, FSharpOption<System.Windows.Controls.Primitives.Popup>>> popupOf;
-
-            [DebuggerNonUserCode]
-            internal PopupOfVisual(FSharpFunc<System.Windows.DependencyObject, FSharpFunc<int, FSharpOption<System.Windows.Controls.Primitives.Popup>>> popupOf)
+        internal sealed class PopupOfVisual : FSharpFunc<Visual, FSharpFunc<int, FSharpOption<Popup>>>
+        {
+            public FSharpFunc<DependencyObject, FSharpFunc<int, FSharpOption<Popup>>> popupOf;
+
+            [DebuggerNonUserCode]
+            internal PopupOfVisual(FSharpFunc<DependencyObject, FSharpFunc<int, FSharpOption<Popup>>> popupOf)
             {
                 this.popupOf = popupOf;
             }
 
-            public override FSharpFunc<int, FSharpOption<System.Windows.Controls.Primitives.Popup>> Invoke(System.Windows.Media.Visual arg00)
-            {
-                // A Visual is always a DependencyObject, so this cast cannot fail. The depth is
+            public override FSharpFunc<int, FSharpOption<Popup>> Invoke(Visual arg00)
+            {
+                // A Visual is always a DependencyObject, so it is passed on as it is. The depth is
                 // supplied later, through the returned function.
-                FSharpFunc<int, FSharpOption<System.Windows.Controls.Primitives.Popup>> clo1 = this.popupOf.Invoke((System.Windows.DependencyObject)arg00);
-                return new PopupAtDepth(clo1);
+                return new PopupAtDepth(this.popupOf.Invoke(arg00));
             }
         }
     }
